Each of the six CCR service calls on the client hooks a handler to the operation's completion event before it starts the call. If starting the call throws, the exception reaches the caller but the handler stays hooked, so a later call's completion on the same client also runs the failed call's callback against its old response message. A start that throws should leave nothing attached, and the caller should still get the same exception. The rules for handling a completed call are also repeated in all six operations; they should live in one place, with successful and failed completions reported as they are now.

All six operations, from LoginCcr to UnsubscribeChannelCcr, have the same shape. Each builds a handler for its own completion event, attaches it, invokes callSetValueAsyncMethod with the client, and returns a one-shot receiver on donePort. Only the event and the type of its arguments differ. The body of the handler is otherwise the same six times over: throw args.Error if it is set, otherwise call callCompletedDelegate, send anything thrown to SoapFaultHelper.HandleServiceException, then post to donePort.

The weak point is the moment between attaching and returning. The handler goes onto the event first, which is right, because a fast completion must not be missed. The very next statement, though, is a bare callSetValueAsyncMethod(this). If that delegate throws, the method exits there, the receiver is never created, and the receiver is where the handler gets detached. Nothing else takes it off again.

The delegate is supplied by the caller, so it can fail before the service operation even begins, for instance while it prepares the arguments. The service client probably turns many communication failures into a completion with an error, and those already travel the normal path. What matters here is the remainder, which comes straight out of the delegate as an exception.

Take two logins on one client. The first delegate throws an InvalidOperationException, and the second starts properly and completes with args.Error null. Under the present code the first handler is still on LoginCompleted, so the one completion runs both handlers. The first login's callCompletedDelegate receives the second login's arguments, although its caller has already been told by exception that the call failed. If the second login instead ended in a TimeoutException, HandleServiceException would run for both response messages, the first of which belongs to a call that is long over. Nor does it stop after one completion, since no receiver exists to detach that first handler.

With the new code the first login detaches its handler as the InvalidOperationException passes through, and the exception carries on to the caller. When the second login completes, only its own handler is on the event, so one callback runs, or one response message receives the TimeoutException. The first login's callback is never invoked.

How much this hurts depends on how long a client lives. The asynchronous wrapper in the driver calls all six operations and has a factory that constructs new clients, so there a leftover handler probably dies with its client. The class itself makes no such promise, and its own comment on the login handler speaks of a later call's completion on the same client. I want that comment to hold for a failed start too.

I could put a try and catch around the delegate in each of the six methods, but that would add a seventh repeated fragment to methods that already repeat too much. Instead a private StartCall takes the caller's delegate and a small action that detaches the handler. It invokes the delegate, and on any exception it runs the action and rethrows with a plain throw, so the caller gets the same exception object with its stack trace intact. Each operation has to pass its own detach action, because an event cannot be handed around as a value.

The completion body moves to a private generic CompleteCall, constrained to AsyncCompletedEventArgs, which is where the Error property comes from. That is the only reason for the System.ComponentModel import. The compiler infers the type argument from the callback and the arguments, so the call reads the same in all six operations. It stays an instance method so that callCompletedDelegate still receives this client as its sender.

A fuller merge is possible, with one method that also takes an attach action and builds the port, the handler and the receiver. I stop short of it. Each method would then consist of two event lambdas and a long argument list, and the point where an operation is tied to its event would be harder to see. Keeping the hookup and the receiver in the method leaves that tie in plain sight, while the two parts that carry actual rules are shared.

The completion rules themselves must not drift on the way. A service error is still thrown inside the try so that it reaches the same catch as a failing callback; passing it straight to HandleServiceException would be shorter, but it would alter what the exception's stack trace records. The post to donePort still comes after the try, so it follows both a success and a handled error. If HandleServiceException itself throws, the post is skipped, exactly as happens today, and I leave that alone.

There is one case where a caller could notice more than the cleanup. If a delegate starts the operation and only then throws, the completion still arrives later. Today that late completion reaches the callback, so the caller hears about one call twice, once by exception and once by callback. Afterwards it hears only the exception. I think that is the right reading of a start that throws, and it follows from leaving nothing attached. If such a completion slips in before the exception does, the handler may run once and is then detached; detaching a handler that is already gone does nothing, so the order is harmless.

Overlapping calls of the same operation on one client are a separate matter. Two logins in flight share LoginCompleted, and the first completion runs both handlers. Telling them apart would need a token passed by the caller's delegate when it starts the operation and checked on completion, which changes what every caller has to do. I leave that behaviour as it is, and the remarks on the class should not suggest otherwise.

The public signatures stay as they are, so existing calls compile unchanged, and each method still returns the receiver on donePort. The login comment that says when its handler goes away needs to mention the failed start, since completion is no longer the only occasion. A short remark on the class can state the general rule, so that whoever adds a seventh operation knows which two helpers to go through.

Tests should pin down the failed start first: a delegate that throws, an assertion that the same exception instance comes out, then a second call on the same client whose completion must invoke only the second callback. That is worth running for each of the six operations, because each passes its own detach action and a slip there would name the wrong event. Alongside it, a completion with args.Error set should reach HandleServiceException once and still let the returned task finish, and so should a callback that throws. Those two cases guard the shared completion code against changing what callers get today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// Ccr extension for the ChannelServiceClient class.
     /// </summary>
+    /// <remarks>
+    /// Every operation hooks a handler to its own completion event, starts the call through
+    /// StartCall and handles the completion through CompleteCall. The handler is detached once
+    /// the call has completed, or immediately when the call cannot be started.
+    /// </remarks>
     public class ChannelServiceClientCcr : ChannelServiceClient
     {
         /// <summary>
@@ -38,40 +44,18 @@
             // below can unhook the handler.
             Port<EmptyValue> donePort = new Port<EmptyValue>();
             // This handler is attached to an event that every Login call on this client shares. It
-            // is removed after one completion so a later call's completion does not run it again.
+            // is removed after one completion, or at once if the call cannot be started, so a later
+            // call's completion does not run it again.
             EventHandler<LoginCompletedEventArgs> localCallbackForPort = delegate (object sender, LoginCompletedEventArgs args)
             {
-                // Errors from the service and exceptions thrown by callCompletedDelegate both go
-                // to HandleServiceException, so responseMsg gets a status in either case.
-                try
-                {
-                    // Check for errors
-                    if (args.Error != null)
-                    {
-                        // Sends a completed call that carries an error through the same catch
-                        // block as a failing callback, so there is only one error path.
-                        throw args.Error;
-                    }
-
-                    // Call the callback with the current state of the calling instance.
-                    callCompletedDelegate(this, args);
-                }
-                catch (Exception e)
-                {
-                    // Handle any errors
-                    SoapFaultHelper.HandleServiceException(responseMsg, e);
-                }
-
-                // This sits outside the try, so it is posted on success and after a handled error
-                // alike. Without it the receiver never fires and the handler stays attached.
-                donePort.Post(null);
+                CompleteCall(responseMsg, donePort, callCompletedDelegate, args);
             };
 
             // Hookup for the completion event
             LoginCompleted += localCallbackForPort;
 
-            // Call the asynchronous method
-            callSetValueAsyncMethod(this);
+            // Call the asynchronous method, detaching the handler again if the start fails
+            StartCall(callSetValueAsyncMethod, delegate { LoginCompleted -= localCallbackForPort; });
 
             // On completion of the async method revert the local delegates back to the original
             return Arbiter.Receive<EmptyValue>(false, donePort, delegate(EmptyValue x)
@@ -99,33 +83,14 @@
             // never raises LogoutCompleted, so donePort is never posted.
             EventHandler<LogoutCompletedEventArgs> localCallbackForPort = delegate (object sender, LogoutCompletedEventArgs args)
             {
-                try
-                {
-                    // Check for errors
-                    if (args.Error != null)
-                    {
-                        throw args.Error;
-                    }
-
-                    // Call the callback with the current state of the calling instance.
-                    callCompletedDelegate(this, args);
-                }
-                catch (Exception e)
-                {
-                    // Handle any errors
-                    SoapFaultHelper.HandleServiceException(responseMsg, e);
-                }
-
-                // This runs after both success and a handled error, so the unhook below always
-                // gets its message.
-                donePort.Post(null);
+                CompleteCall(responseMsg, donePort, callCompletedDelegate, args);
             };
 
             // Hookup for the completion event
             LogoutCompleted += localCallbackForPort;
 
-            // Call the asynchronous method
-            callSetValueAsyncMethod(this);
+            // Call the asynchronous method, detaching the handler again if the start fails
+            StartCall(callSetValueAsyncMethod, delegate { LogoutCompleted -= localCallbackForPort; });
 
             // On completion of the async method revert the local delegates back to the original
             return Arbiter.Receive<EmptyValue>(false, donePort, delegate(EmptyValue x)
@@ -151,33 +116,14 @@
             // raised and the returned task never completes.
             EventHandler<HeartbeatCompletedEventArgs> localCallbackForPort = delegate (object sender, HeartbeatCompletedEventArgs args)
             {
-                try
-                {
-                    // Check for errors
-                    if (args.Error != null)
-                    {
-                        throw args.Error;
-                    }
-
-                    // Call the callback with the current state of the calling instance.
-                    callCompletedDelegate(this, args);
-                }
-                catch (Exception e)
-                {
-                    // Handle any errors
-                    SoapFaultHelper.HandleServiceException(responseMsg, e);
-                }
-
-                // This is posted whether the call succeeded or failed, so the handler is always
-                // detached.
-                donePort.Post(null);
+                CompleteCall(responseMsg, donePort, callCompletedDelegate, args);
             };
 
             // Hookup for the completion event
             HeartbeatCompleted += localCallbackForPort;
 
-            // Call the asynchronous method
-            callSetValueAsyncMethod(this);
+            // Call the asynchronous method, detaching the handler again if the start fails
+            StartCall(callSetValueAsyncMethod, delegate { HeartbeatCompleted -= localCallbackForPort; });
 
             // On completion of the async method revert the local delegates back to the original
             return Arbiter.Receive<EmptyValue>(false, donePort, delegate(EmptyValue x)
@@ -203,32 +149,14 @@
             // callCompletedDelegate only when args.Error is null.
             EventHandler<GetChannelsCompletedEventArgs> localCallbackForPort = delegate (object sender, GetChannelsCompletedEventArgs args)
             {
-                try
-                {
-                    // Check for errors
-                    if (args.Error != null)
-                    {
-                        throw args.Error;
-                    }
-
-                    // Call the callback with the current state of the calling instance.
-                    callCompletedDelegate(this, args);
-                }
-                catch (Exception e)
-                {
-                    // Handle any errors
-                    SoapFaultHelper.HandleServiceException(responseMsg, e);
-                }
-
-                // This is posted on every completion so the receiver below always runs.
-                donePort.Post(null);
+                CompleteCall(responseMsg, donePort, callCompletedDelegate, args);
             };
 
             // Hookup for the completion event
             GetChannelsCompleted += localCallbackForPort;
 
-            // Call the asynchronous method
-            callSetValueAsyncMethod(this);
+            // Call the asynchronous method, detaching the handler again if the start fails
+            StartCall(callSetValueAsyncMethod, delegate { GetChannelsCompleted -= localCallbackForPort; });
 
             // On completion of the async method revert the local delegates back to the original
             return Arbiter.Receive<EmptyValue>(false, donePort, delegate(EmptyValue x)
@@ -253,32 +181,14 @@
             // operation raises SubscribeChannelCompleted.
             EventHandler<SubscribeChannelCompletedEventArgs> localCallbackForPort = delegate (object sender, SubscribeChannelCompletedEventArgs args)
             {
-                try
-                {
-                    // Check for errors
-                    if (args.Error != null)
-                    {
-                        throw args.Error;
-                    }
-
-                    // Call the callback with the current state of the calling instance.
-                    callCompletedDelegate(this, args);
-                }
-                catch (Exception e)
-                {
-                    // Handle any errors
-                    SoapFaultHelper.HandleServiceException(responseMsg, e);
-                }
-
-                // This is posted whether the call succeeded or failed, so the unhook always runs.
-                donePort.Post(null);
+                CompleteCall(responseMsg, donePort, callCompletedDelegate, args);
             };
 
             // Hookup for the completion event
             SubscribeChannelCompleted += localCallbackForPort;
 
-            // Call the asynchronous method
-            callSetValueAsyncMethod(this);
+            // Call the asynchronous method, detaching the handler again if the start fails
+            StartCall(callSetValueAsyncMethod, delegate { SubscribeChannelCompleted -= localCallbackForPort; });
 
             // On completion of the async method revert the local delegates back to the original
             return Arbiter.Receive<EmptyValue>(false, donePort, delegate(EmptyValue x)
@@ -303,32 +213,14 @@
             // never posted.
             EventHandler<UnsubscribeChannelCompletedEventArgs> localCallbackForPort = delegate (object sender, UnsubscribeChannelCompletedEventArgs args)
             {
-                try
-                {
-                    // Check for errors
-                    if (args.Error != null)
-                    {
-                        throw args.Error;
-                    }
-
-                    // Call the callback with the current state of the calling instance.
-                    callCompletedDelegate(this, args);
-                }
-                catch (Exception e)
-                {
-                    // Handle any errors
-                    SoapFaultHelper.HandleServiceException(responseMsg, e);
-                }
-
-                // This is posted on every completion so the handler is detached in all cases.
-                donePort.Post(null);
+                CompleteCall(responseMsg, donePort, callCompletedDelegate, args);
             };
 
             // Hookup for the completion event
             UnsubscribeChannelCompleted += localCallbackForPort;
 
-            // Call the asynchronous method
-            callSetValueAsyncMethod(this);
+            // Call the asynchronous method, detaching the handler again if the start fails
+            StartCall(callSetValueAsyncMethod, delegate { UnsubscribeChannelCompleted -= localCallbackForPort; });
 
             // On completion of the async method revert the local delegates back to the original
             return Arbiter.Receive<EmptyValue>(false, donePort, delegate(EmptyValue x)
@@ -338,5 +230,62 @@
                 UnsubscribeChannelCompleted -= localCallbackForPort;
             });
         }
+
+        /// <summary>
+        /// Starts a service operation whose completion handler is already attached.
+        /// </summary>
+        /// <param name="callSetValueAsyncMethod">The <see cref="CallAsyncMethodHandler"/> which starts the operation.</param>
+        /// <param name="detachHandler">Detaches the completion handler of this call from its event.</param>
+        private void StartCall(CallAsyncMethodHandler callSetValueAsyncMethod, Action detachHandler)
+        {
+            try
+            {
+                callSetValueAsyncMethod(this);
+            }
+            catch
+            {
+                // The caller gets the exception instead of a task, so no receiver will ever detach
+                // the handler. Left in place, it would run on the completion of a later call.
+                detachHandler();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles the completion of a service operation and signals that the call is done.
+        /// </summary>
+        /// <typeparam name="TArgs">The type of the completion arguments of the operation.</typeparam>
+        /// <param name="responseMsg">The <see cref="ResponseMsg"/> to which to post any error information.</param>
+        /// <param name="donePort">The port to signal once the completion has been handled.</param>
+        /// <param name="callCompletedDelegate">The delegate to invoke when the operation has succeeded.</param>
+        /// <param name="args">The completion arguments of the operation.</param>
+        private void CompleteCall<TArgs>(ResponseMsg responseMsg, Port<EmptyValue> donePort, EventHandler<TArgs> callCompletedDelegate, TArgs args)
+            where TArgs : AsyncCompletedEventArgs
+        {
+            // Errors from the service and exceptions thrown by callCompletedDelegate both go
+            // to HandleServiceException, so responseMsg gets a status in either case.
+            try
+            {
+                // Check for errors
+                if (args.Error != null)
+                {
+                    // Sends a completed call that carries an error through the same catch
+                    // block as a failing callback, so there is only one error path.
+                    throw args.Error;
+                }
+
+                // Call the callback with the current state of the calling instance.
+                callCompletedDelegate(this, args);
+            }
+            catch (Exception e)
+            {
+                // Handle any errors
+                SoapFaultHelper.HandleServiceException(responseMsg, e);
+            }
+
+            // This sits outside the try, so it is posted on success and after a handled error
+            // alike. Without it the receiver never fires and the handler stays attached.
+            donePort.Post(null);
+        }
     }
 }
